The achievement tiles can only ever be unlocked on screen. If a player's saved progress is cleared or reset, a tile that was unlocked earlier in the session keeps its lock hidden. Add an opt-in per-tile setting so a tile locks again when its progress no longer qualifies.

Today checkAch only sets the child "lock" CanvasGroup alpha to 0 when a condition holds, such as Top Speed being at least 100 for bronze. It never sets the alpha back to 1. The header comment says so: nothing here shows a lock again. Once a tile is unlocked in a scene, it stays unlocked for as long as that object lives, even if the PlayerPrefs values behind it are deleted or lowered. Because num resets every time the "Canvas_Ach" group is hidden, each reopening already runs a fresh check. Only the "show the lock" half of the state is missing.

The obvious alternative is to rewrite every branch as an if/else that sets alpha to 1 or 0. That means touching all ten checks and risks breaking the ToString-based matching that the enum comment warns about. Instead, I reset first: when the new public bool relockIfUnmet is set, checkAch sets the lock alpha to 1 before the existing checks run, and any check that still passes hides it again. All of this happens inside one FixedUpdate call, so nothing renders in between and there is no flicker. The default is false, so existing tiles and scenes behave exactly as they do now. The header comment has to change because its last sentence becomes untrue once the option is on.

One edge case is a tile set to win. No check matches it, so with the option on its lock is always shown. That is probably the honest state for it anyway. A test should pin down both directions with the option on: progress that meets the threshold ends with alpha 0, and cleared progress ends with alpha 1. With the option off, the old one-way behaviour should stay.

Take a bronze tile that was unlocked earlier, after its keys are deleted so Top Speed reads 0. Under the current lines, reopening the canvas leaves alpha at 0 and the tile looks unlocked. Under the new lines with relockIfUnmet true, alpha goes to 1, the check 0 >= 100 fails, and the tile shows locked. With Top Speed at 110, alpha goes to 1 and then back to 0 in the same call, so the tile stays unlocked.

@@ -2,8 +2,9 @@
  * Each instance stands for one achievement, chosen by currentValue, and hides its child "lock"
  * overlay once the saved progress for that achievement is met. FixedUpdate watches the
  * "Canvas_Ach" canvas group and runs checkAch once, on the first physics step with that group
- * fully visible. num resets while the group is hidden, so every reopening checks again. Nothing
- * here shows a lock again.
+ * fully visible. num resets while the group is hidden, so every reopening checks again. Unless
+ * relockIfUnmet is set, nothing here shows a lock again; with it set, each check first shows the
+ * lock and hides it only if the saved progress is still met.
  */
 using UnityEngine;
 /// <summary>
@@ -17,6 +18,11 @@
 
 public class AchievementUnlock : MonoBehaviour {
 	public SellanexCar currentValue=SellanexCar.bronze;
+	/// <summary>
+	/// When true, every check shows the lock first, so an achievement whose saved progress no
+	/// longer meets its threshold (for example after the saved data is cleared) is locked again.
+	/// </summary>
+	public bool relockIfUnmet=false;
 	/// <summary>
 	/// Counts consecutive physics steps with the canvas fully shown; only a count of 1 triggers a
 	/// check.
@@ -39,6 +45,10 @@
 	}
 	public void  checkAch () {
 		Debug.Log ("<<<<<<<<<<<<<<ACH>>>>>>>>");
+		// Show the lock first; a check that still passes below hides it again in the same step.
+		if(relockIfUnmet){
+			transform.Find("lock").GetComponent<CanvasGroup> ().alpha=1;
+		}
 		if( PlayerPrefs.GetInt("Top Speed") >= 100 && currentValue.ToString()=="bronze"){
 			transform.Find("lock").GetComponent<CanvasGroup> ().alpha=0;
 		}
